On the screen where a helper is picked for a new list, the random click animations run when and where they should not. The one-second timer is started once and never stopped, so it goes on queuing animations after the user has left the screen, and each new visit starts another timer. The random pick can also land on the helper the user has just chosen, although only unselected helpers are meant to play. Random animations should run only while the screen is in the foreground, resume when the user returns, and never touch the chosen helper.

The repeating timer is the first half of the problem. OnCreate ends with a call to ScheduledTimer.CreateRepeating, with a delay of one second, a period of one second and StartRandomHelperAnimating as the callback. The call stands as a bare statement: whatever it gives back is dropped. From that moment this class has no means of stopping the ticks, however the screen goes away.

The callback is an instance method, so the delegate handed to the timer holds the activity. As long as the timer lives, the activity, its HelperControls list and the controls in it probably stay reachable, even once the screen is finished. If a user opens this screen three times, three timers are started, and the first two go on queuing ClickAnim on controls that nobody sees. It also costs work while the app is merely in the background, since nothing ties the ticks to whether the screen is showing.

The second half is the choice of helper. The comment at the top of the file says the timer keeps a few unselected helpers playing a click animation. StartRandomHelperAnimating does not look at selection at all: a helper goes into the idle list whenever its LastAnim is null or empty. A chosen helper resting in LockedSelectedIdle with no last animation qualifies just like the others, so a click animation can be queued on it.

A concrete case shows it. Take five helpers, all with an empty LastAnim, one of them chosen and sitting at index 2. Today idle.Count is 5, the cap test compares 5 - 5 = 0 with 3 and passes, and s_random.Next (5) returns 0 to 4. One value in five is 2, and then the chosen helper gets the click. With the new lines active is 0, the candidates are the four other helpers, and Next (4) can only land on one of those.

Both faults belong to the same behaviour, the random background animation, and both come from it ignoring the state of the screen. I treat them together: the ticks follow the activity's foreground time, and each tick follows the selection.

For the timer, the obvious smaller step is to keep what CreateRepeating returns and cancel it later. I don't want to build on that without checking what ScheduledTimer offers for cancelling, and a boolean that makes the callback return early would leave the timer and the activity alive, which is half of the complaint. Android's own Handler does the job with calls I know: PostDelayed for the next tick and RemoveCallbacksAndMessages to drop what is pending. Android.OS is already imported for Bundle, so no import is needed. The callback then runs on the thread that creates the handler, which is the UI thread in OnCreate, the right place to touch the controls.

I pass null to RemoveCallbacksAndMessages rather than asking for one particular callback to be removed. The tick posts itself again from inside its own run, and removal by delegate depends on the binding still matching that delegate to the latest posted runnable, which is a fragile thing to lean on. The handler is private to this screen and carries nothing but the tick, so clearing everything on it is both exact and simple.

OnResume and OnPause are the right pair of hooks. Android calls OnResume after OnCreate on the first show and again on every return, and OnPause whenever the screen loses the foreground, including on the way to being destroyed. Starting in one and stopping in the other means there is at most one pending tick per screen and none once it is left. OnStop would also work, but it would keep the animations going behind something that has already taken the focus, and the wanted behaviour is foreground only.

Timing on the first visit stays as it is: the first tick is due one second after the screen starts, then they follow at one-second steps. Each step is now counted from the end of the previous tick, a drift that doesn't matter for a random animation. On return from another screen the wait begins afresh, so the first new animation comes no sooner than a second after the resume. An animation already playing when the user leaves is not cut short; only new ones stop being queued.

For the selection, the code that handles a helper losing its selection already has the test I need: it compares IdleState with LockedSelectedIdle to work out wasSelected. Rather than write that comparison twice, I put it on HelperInfo as IsSelected, with IsAnimating beside it for the LastAnim check, and let both places read it. In the deselection path the value must still be taken before SetIdleState moves the helper to LockedIdle, and it is, because the variable stays on the line above that call. Reading the state from the control also avoids storing the chosen name in a second field that could drift from it.

Leaving the chosen helper out of the list has a trap. The cap is computed today as HelperControls.Count - idle.Count, so merely skipping the chosen helper would make it count as active. With five helpers, two of them playing and the chosen one at rest, that sum would become 5 - 2 = 3, and nothing would start although only two are moving. So I count active helpers directly. In that case active is 2, the candidates are the two remaining unselected helpers, and one of them starts. Today the same case gives an idle list of three with the chosen helper among them.

If the chosen helper is itself animating, for example playing along with two others, it still counts towards the cap. Today that is 5 - 2 = 3 and the method returns; with the new count active is 3 and it returns as well. I keep this deliberately, because ActiveHelperCount limits how much moves on the screen at once, and that shouldn't loosen just because one of the moving helpers is the chosen one.

The old comment argues that Next is never given zero because the cap test returns first when none are idle. With the chosen helper excluded, that argument rests on the arithmetic of five helpers and a cap of three: fewer than three active and one chosen still leaves at least two candidates. It holds, but it would quietly break if either number changed, and indexing an empty list would throw. Testing candidates.Count in the same condition settles it, and the comment has to be rewritten to match the new counting. The description at the top of the file also needs to say that the ticks run only in the foreground.

A test should pin down the picking first: with one helper in LockedSelectedIdle and all five without a last animation, many ticks must never queue ClickAnim on the chosen one, and with two others playing a tick must still start one of the remaining two. On the lifecycle side, after OnPause no further tick should arrive, after a following OnResume ticks should come again at the single rate of one per second, and several pause and resume rounds must not speed them up. With nothing chosen yet, all five helpers should remain eligible.

@@ -1,9 +1,10 @@
 /*
  * Screen where a helper is picked for a new list; it shows five animated helper controls with name
  * labels. OnCreate pairs each control with its name and label in HelperControls, binds nav items
- * and the selected helper from ListCreateViewModel, and starts a one-second repeating timer. Each
- * selection change walks every helper: the chosen one is locked in a selected idle state and the
- * labels fade. The timer keeps a few unselected helpers playing a click animation at random.
+ * and the selected helper from ListCreateViewModel. Each selection change walks every helper: the
+ * chosen one is locked in a selected idle state and the labels fade. While the screen is in the
+ * foreground, a one-second tick keeps a few unselected helpers playing a click animation at
+ * random; OnResume starts the ticks and OnPause stops them.
  */
 using System;
 using Android.App;
@@ -34,6 +35,22 @@
 		public HelperControl Control;
 		public string Helper;
 		public TextView Text;
+
+		/// <summary>
+		/// True while the control is locked in the selected idle state.
+		/// </summary>
+		public bool IsSelected
+		{
+			get { return Control.State.IdleState == HelperStates.State.LockedSelectedIdle; }
+		}
+
+		/// <summary>
+		/// True while the control's state has a last animation.
+		/// </summary>
+		public bool IsAnimating
+		{
+			get { return !string.IsNullOrEmpty (Control.State.LastAnim); }
+		}
 	}
 
 	[Activity (Label = "$(Name}")]			
@@ -85,8 +102,36 @@
 				.Bind (this).For (v => v.SelectedHelper).To (vm => vm.SelectedHelper)
 				.Apply ();
 
-			// The first tick comes after one second, then one every second.
-			ScheduledTimer.CreateRepeating ( TimeSpan.FromSeconds (1) , TimeSpan.FromSeconds (1), StartRandomHelperAnimating );
+			// Created on the UI thread, so the ticks run there too. OnResume posts the first one.
+			AnimationTimer = new Handler ();
+		}
+
+		protected override void OnResume ()
+		{
+			base.OnResume ();
+
+			// The first tick comes one second after each resume, then one every second.
+			ScheduleAnimationTick ();
+		}
+
+		protected override void OnPause ()
+		{
+			// The handler carries nothing but the animation tick, so everything on it can go.
+			// Without a pending tick it no longer holds on to this screen either.
+			AnimationTimer.RemoveCallbacksAndMessages (null);
+
+			base.OnPause ();
+		}
+
+		private void ScheduleAnimationTick ()
+		{
+			AnimationTimer.PostDelayed (OnAnimationTick, AnimationIntervalMs);
+		}
+
+		private void OnAnimationTick ()
+		{
+			StartRandomHelperAnimating ();
+			ScheduleAnimationTick ();
 		}
 
 		private void HelperSelected(string helper)
@@ -114,7 +159,7 @@
 			{
 				// A helper losing selection drops back to locked idle and plays one click
 				// animation.
-				var wasSelected = helperInfo.Control.State.IdleState == HelperStates.State.LockedSelectedIdle;
+				var wasSelected = helperInfo.IsSelected;
 				helperInfo.Control.State.SetIdleState (HelperStates.State.LockedIdle);
 
 				if (wasSelected)
@@ -126,23 +171,29 @@
 
 		private void StartRandomHelperAnimating ()
 		{
-			List<HelperInfo> idle = new List<HelperInfo>();
+			List<HelperInfo> candidates = new List<HelperInfo>();
+			int active = 0;
 
 			for (int i = 0; i < HelperControls.Count; i++)
 			{
-				// A helper counts as idle when its state has no last animation.
-				if (string.IsNullOrEmpty( HelperControls[i].Control.State.LastAnim))
-					idle.Add (HelperControls [i]);
-			}
-
-			// Caps concurrent animations at ActiveHelperCount. With five helpers and two idle,
-			// three are active and nothing starts; with three idle, one of those three is chosen
-			// at random. When none are idle this returns first, so Next is never given zero.
-			if (HelperControls.Count - idle.Count >= ActiveHelperCount)
+				var helperInfo = HelperControls [i];
+
+				// Any animating helper counts towards the cap, the selected one included.
+				// Only helpers that are neither animating nor selected can be picked.
+				if (helperInfo.IsAnimating)
+					active++;
+				else if (!helperInfo.IsSelected)
+					candidates.Add (helperInfo);
+			}
+
+			// Caps concurrent animations at ActiveHelperCount. With three helpers active nothing
+			// starts; with two active and a selected helper at rest, one of the other two is
+			// chosen at random. An empty candidate list must never be indexed.
+			if (active >= ActiveHelperCount || candidates.Count == 0)
 				return;
 
-			int index = s_random.Next (idle.Count);
-			idle [index].Control.State.QueueState ( HelperStates.State.ClickAnim, idle[index].Helper );
+			var picked = candidates [s_random.Next (candidates.Count)];
+			picked.Control.State.QueueState ( HelperStates.State.ClickAnim, picked.Helper );
 		}
 
 		private void AlphaAnimated (TextView view, bool hidden)
@@ -170,6 +221,9 @@
 				base.OnBackPressed ();
 		}
 
+		// Delay before each random animation tick, in milliseconds.
+		private const long AnimationIntervalMs = 1000;
+		private Handler AnimationTimer;
 		private int ActiveHelperCount = 3;
 		private static Random s_random;
 		List<HelperInfo> HelperControls;
